The number label can get out of step with its own value. When the digit count grows, the older digits keep showing stale figures for a frame. In zero-padding mode, a value longer than `range` builds digits at odd positions and then throws on the first Update. A digit created while the label is hidden appears on screen anyway. Calling `SetParams` after the label has started never moves or resizes the digits that already exist.

The row should match the current value, visibility and layout in every frame. A zero-padded value that overflows should show in full.

Today the label keeps one child object per character of the value, and it keeps those objects in step with the value in several separate places. Init builds the row, with two different creation paths in padding mode: CreateZeroNumberTexture for the leading slots and CreateNumberTexture for the rest. Each of those computes its own position and, in the second case, its own digit. Update then handles a change in length by adding or destroying objects. It handles an unchanged length by calling UpdateNumbers, which has its own right-aligned index arithmetic for padding mode. Visibility is a fourth path that negates every existing digit's position in place.

The first weakness follows from that split. In the non-padded branch of Update, a change in length only creates or destroys objects and sets range. It never refreshes the digits that already exist. The comment there admits this. When Value goes from 42 to 123, one object is created at index 2 showing 3, while indices 0 and 1 still show 4 and 2. So for one frame the label reads 423, and it reads 123 only on the next frame.

The second weakness is overflow in padding mode. Take range 3 and Value 12345. Init computes outVal as 3 - 5 = -2. The zero loop runs no times, and the second loop calls CreateNumberTexture for i from -2 to 2. That makes five objects, two of them at negative indices and so placed to the left of X. Each gets a digit through the offset index - (3 - 5), which happens to work. Then UpdateNumbers runs on the first frame and indexes NumberTextures [i + range - Value.ToString ().Length]. With i = 0 that is -2, which throws ArgumentOutOfRangeException. Any score that outgrows the padded width therefore kills the label.

The third weakness is visibility. Hiding mirrors each existing digit through the origin. A digit created later by CreateNumberTexture is always placed at the unmirrored point, whatever Visibility says. If a hidden label's value gains a digit, that one new digit shows on screen while its neighbours stay hidden. Showing the label again then negates the new digit too, so it ends up mirrored while the others come back. The negation is also only correct if every toggle is matched exactly, which is why SetVisibility has to guard against redundant calls.

The fourth weakness is that SetParams only writes X, Y, Padding, NumberWidth and NumberHeight. Positions and pixelInset are computed once, at creation, so a label moved or resized after Start keeps its old digits where they were. Only digits created later pick up the new numbers, which leaves a row with two different spacings.

I want to fix all four by making one place responsible for what the row shows and one place responsible for where a digit sits. The first is a string of the characters to display. For a non-padded label that is Value.ToString (). In padding mode it is the same string left-padded with '0' up to range when it is shorter, and the full string when it is longer. With range 4 and Value 7 that gives "0007", the same as today. With range 3 and Value 12345 it gives "12345".

UpdateNumbers becomes the single synchronisation step. It takes that string, adds objects at the end or removes them from the end until the counts match, and sets range to the length in the non-padded case. It then sets every digit's value from its own character in the same call. Update no longer needs its branches on IsZeroPadding and length; it just calls UpdateNumbers. Init clears the old list as before and then calls UpdateNumbers too, so the startup row and the per-frame row come from the same code.

I considered keeping the separate branches and only adding a refresh after resizing. That would fix the stale frame but leave the overflow arithmetic and the duplicated right-alignment logic in three places. Building the padded string once removes the index offsets entirely, because character i of the string always belongs to object i.

For overflow I have to pick a direction. Old Init effectively pushed the extra digits to the left of X, but the rest of the old code could not cope with that. Growing to the right from X, exactly as a non-padded row grows, keeps the rule "object i sits at X + i * (NumberWidth + Padding)" that the NumberTextures comment states. It also keeps removal from the end correct. range stays the minimum width in padding mode, so when the value shrinks back the row shrinks back to range digits with leading zeros. The range comment and the header comment have to say this instead of "fixed".

The second responsibility is a placement routine. It computes posX from X, NumberWidth, Padding and the index, converts through gameContext.GetSetPoint, forces z to the label's own z as both creation paths do now, and sets pixelInset from GetResizeRect. It also mirrors the whole vector through the origin when Visibility is false. That is the same position the old negation produced, because the old negation applied to x, y and the forced z alike.

The visibility flag in Update now places every digit again through that routine instead of negating what is there. So the result depends only on the current Visibility and cannot drift. A new flag set by SetParams triggers the same pass, which is how existing digits follow a new layout. Because CreateNumberTexture calls the routine as well, a digit created while hidden is hidden from the start. SetVisibility keeps its early return, but its comment no longer describes a flip of mirrored positions, so it needs rewording.

CreateNumberTexture shrinks to building the object, parenting it, handing it the current texture array and placing it. Its digit is set by UpdateNumbers immediately afterwards. Pushing the textures at creation also closes a smaller gap: the Update loop that calls SetTextures runs before UpdateNumbers, so a digit created late in a frame would otherwise wait a frame for its images. SetTextures is already called every frame with whatever numberTextures2D holds, including before SetNumberTextures, so calling it once more is safe.

CreateZeroNumberTexture goes away, along with its "position z" debug logging. Leading zeros are now ordinary digits whose character is '0', and every child is named NumberTexture plus its index. Parenting now happens before placement; since placement sets the world position, the result is unchanged. Public members keep their names and signatures, so ChangeValue from the play screen and Release from the start screen behave as before.

Values whose string contains a minus sign or a decimal point still cannot be shown, because int.Parse gets one character at a time. The Value comment already states that requirement, and this work leaves it alone. A test should pin the following: 42 to 123 reads 1, 2, 3 after a single Update; range 3 with 12345 gives five digits with no exception; range 4 with 7 gives 0, 0, 0, 7; and a digit added while hidden sits at the mirrored point. It should also check that SetParams followed by an Update moves index 1 to the new X + NumberWidth + Padding.

@@ -2,9 +2,10 @@
  * Draws a number as a row of child GameObjects, one GUITexture-backed Number per digit, taking
  * digit images from a ten-texture array supplied by SetNumberTextures. Start builds the row
  * through Init. Each Update applies any value queued by ChangeValue and pushes the texture array
- * to every digit. It then either grows or shrinks the row to match the digit count, or refreshes
- * each digit's value. With IsZeroPadding the row length stays fixed at range and the leading slots
- * show zero.
+ * to every digit. It then grows or shrinks the row to the displayed digit count and sets every
+ * digit's value in the same frame. With IsZeroPadding the row is at least range digits long and
+ * the leading slots show zero; a longer value widens the row to the right. Visibility and the
+ * layout set by SetParams are applied by placing every digit again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 		public float Padding = 0;
 		public bool IsZeroPadding = false;
 		/// <summary>
-		/// In zero-padding mode this is the fixed digit count; otherwise Init and Update overwrite
-		/// it with the current length of Value.ToString().
+		/// In zero-padding mode this is the minimum digit count, and a longer value is shown in full;
+		/// otherwise Init and Update overwrite it with the current length of Value.ToString().
 		/// </summary>
 		public int range = 0; // どの位の位で表示するか
 
@@ -48,6 +49,10 @@
 		/// </summary>
 		private int nextValue = 0;
 		private bool changeValueFlag = false;
+		/// <summary>
+		/// Set by SetParams and consumed by the next Update, which moves and resizes every digit.
+		/// </summary>
+		private bool changeLayoutFlag = false;
 
 
 		public void SetNumberTextures (Texture2D[] textures)
@@ -69,15 +74,15 @@
 		void Update ()
 		{
 
-				// 表示フラグ切り替え
-				if (changeVisibilityFlag) {
-						foreach (GameObject g in NumberTextures) {
-								// Hiding and showing both mirror each digit through the origin by
-								// negating x, y and z, so a second toggle puts it back; the
-								// GUITexture itself is not disabled.
-								g.transform.position = new Vector3 (g.transform.position.x * -1.0f, g.transform.position.y * -1.0f, g.transform.position.z * -1.0f);
+				// 表示フラグ・配置の切り替え
+				if (changeVisibilityFlag || changeLayoutFlag) {
+						// Every digit is placed again from X, Y and the current Visibility, so
+						// toggles cannot drift and SetParams reaches digits that already exist.
+						for (int i = 0; i<NumberTextures.Count; i++) {
+								PlaceNumberTexture (NumberTextures [i], i);
 						}
 						changeVisibilityFlag = false;
+						changeLayoutFlag = false;
 				}
 		
 				if (changeValueFlag) {
@@ -96,37 +101,9 @@
 		
 		
 				// 数字の桁数に変化があったら、数字オブジェクトを増やす(減らす)
-				if (!IsZeroPadding) {
-						// Example: Value goes from 42 to 123, so length 3 exceeds the 2 digits and
-						// one object is created at index 2 showing 3. The two older digits keep
-						// showing 4 and 2 until the next frame, when the lengths match and
-						// UpdateNumbers refreshes them.
-						if (Value.ToString ().Length != NumberTextures.Count) {
-								if (Value.ToString ().Length > NumberTextures.Count) {
-										while (Value.ToString().Length != NumberTextures.Count) {
-												NumberTextures.Add (CreateNumberTexture (NumberTextures.Count));
-										}
-								} else {
-										while (Value.ToString().Length != NumberTextures.Count) {
-												// 消す
-												GameObject g = NumberTextures [NumberTextures.Count - 1];
-												// Removing from the end keeps the remaining indices
-												// aligned with string positions.
-												NumberTextures.RemoveAt (NumberTextures.Count - 1);
-												Destroy (g);
-										}
-								}
-				
-				
-								// 範囲を更新する
-								range = Value.ToString().Length;
-						} else {
-								UpdateNumbers ();
-						}
-			
-				} else {
-						UpdateNumbers ();
-				}
+				// Example: Value goes from 42 to 123, so one object is created at index 2 and
+				// all three digits show 1, 2 and 3 in this same frame.
+				UpdateNumbers ();
 		
 		}
 	
@@ -141,22 +118,32 @@
 	
 		private void UpdateNumbers ()
 		{
+				string digits = GetDisplayString ();
+
+				// 桁数に合わせて数字オブジェクトを増やす(減らす)
+				while (NumberTextures.Count < digits.Length) {
+						NumberTextures.Add (CreateNumberTexture (NumberTextures.Count));
+				}
+				while (NumberTextures.Count > digits.Length) {
+						// 消す
+						GameObject g = NumberTextures [NumberTextures.Count - 1];
+						// Removing from the end keeps the remaining indices
+						// aligned with string positions.
+						NumberTextures.RemoveAt (NumberTextures.Count - 1);
+						Destroy (g);
+				}
+
+				if (!IsZeroPadding) {
+						// 範囲を更新する
+						range = digits.Length;
+				}
+
 				// 数字を更新する
-				if (!IsZeroPadding) {
-						for (int i = 0; i<Value.ToString ().Length; i++) {
-								NumberTextures [i].GetComponent<Number> ().SetValue (int.Parse (Value.ToString ().Substring (i, 1)));
-						}
-				} else {
-						for (int i = 0; i<Value.ToString().Length; i++) {
-								// Digits fill the rightmost slots: with range 5 and Value 42, 4
-								// goes to slot 3 and 2 to slot 4, and the loop below zeroes slots
-								// 0 to 2.
-								NumberTextures [i + range - Value.ToString ().Length].GetComponent<Number> ().SetValue (int.Parse (Value.ToString ().Substring (i, 1)));
-						}
-			
-						for (int i = 0; i<range - Value.ToString().Length; i++) {
-								NumberTextures [i].GetComponent<Number> ().SetValue (0);
-						}
+				// Character i of the displayed string always belongs to object i, so no
+				// right-aligned offset is needed: with range 5 and Value 42 the string is
+				// "00042".
+				for (int i = 0; i<digits.Length; i++) {
+						NumberTextures [i].GetComponent<Number> ().SetValue (int.Parse (digits.Substring (i, 1)));
 				}
 		}
 	
@@ -179,29 +166,9 @@
 				#endregion
 		
 				#region 数字を表示する
-				if (!IsZeroPadding) {
-						range = Value.ToString ().Length;
-			
-						for (int i = 0; i<range; i++) {
-								// 作成
-								NumberTextures.Add (CreateNumberTexture (i));
-						}
-			  
-				} else {
-						// outVal is the count of leading zero slots; range 4 and Value 7 give 3.
-						int outVal = range - Value.ToString ().Length;
-			
-						for (int i = 0; i<outVal; i++) {
-								//作成
-								NumberTextures.Add (CreateZeroNumberTexture (i));
-						}
-			
-						for (int i = outVal; i<range; i++) {
-								//作成
-								NumberTextures.Add (CreateNumberTexture (i));
-						}   
-			
-				}
+				// The row is built by the same step Update uses; leading zeros are ordinary
+				// digits, so range 4 and Value 7 give 0, 0, 0 and 7.
+				UpdateNumbers ();
 		
 		
 				#endregion
@@ -209,60 +176,58 @@
 		
 		}
 	
-		private GameObject CreateZeroNumberTexture (int index)
+		/// <summary>
+		/// The characters the row shows, one per digit object. In zero-padding mode a shorter value
+		/// is filled with leading zeros up to range; a longer one is shown in full.
+		/// </summary>
+		private string GetDisplayString ()
+		{
+				string digits = Value.ToString ();
+				if (IsZeroPadding && digits.Length < range) {
+						digits = digits.PadLeft (range, '0');
+				}
+				return digits;
+		}
+
+		/// <summary>
+		/// Puts the digit at index at X + index * (NumberWidth + Padding), converted by GetSetPoint,
+		/// at the label's own z, and sizes it. While hidden the position is mirrored through the
+		/// origin, which is how SetVisibility hides digits; the GUITexture itself stays enabled.
+		/// </summary>
+		private void PlaceNumberTexture (GameObject g, int index)
 		{
 				// With X 10, NumberWidth 20 and Padding 2, index 3 lands at 10 + 60 + 6 = 76.
 				float posX = X + NumberWidth * index + Padding * index;
 				float posY = Y;
-		
-				gameContext.Debug.Log ("position z = " + this.gameObject.transform.position.z);
-				GameObject g = new GameObject ("ZeroNumberTexture" + index);
+				float posZ = this.gameObject.transform.position.z;
+
+				Vector3 point = gameContext.GetSetPoint (posX, posY, posZ);
+				// Whatever depth GetSetPoint returns, z is forced to the label's own z.
+				Vector3 position = new Vector3 (point.x, point.y, posZ);
+				if (!Visibility) {
+						position = position * -1.0f;
+				}
+				g.transform.position = position;
+
+				g.guiTexture.pixelInset = gameContext.GetResizeRect (NumberWidth, NumberHeight);
+		}
+	
+		private GameObject CreateNumberTexture (int index)
+		{
+				GameObject g = new GameObject ("NumberTexture" + index);
 				g.AddComponent<Number> ();
 				g.AddComponent<GUITexture> ();
 				g.transform.rotation = new Quaternion (0, 0, 0, 0);
 				// A zero scale makes a GUITexture take its on-screen size from pixelInset alone,
-				// which is set below.
+				// which PlaceNumberTexture sets.
 				g.transform.localScale = new Vector3 (0, 0, 0);
-				g.transform.position = gameContext.GetSetPoint (posX, posY, this.gameObject.transform.position.z);
-				// Whatever depth GetSetPoint returns, z is forced to the label's own z.
-				g.transform.position = new Vector3 (g.transform.position.x, g.transform.position.y, this.gameObject.transform.position.z);
-				gameContext.Debug.Log ("position z = " + g.transform.position.z);
 				g.transform.parent = this.transform;
-		
-				gameContext.Debug.Log ("position z = " + g.transform.position.z);
-				g.guiTexture.pixelInset = gameContext.GetResizeRect (NumberWidth, NumberHeight);
-				gameContext.Debug.Log ("position z = " + g.transform.position.z);
-		
-				return g;
-		}
-	
-		private GameObject CreateNumberTexture (int index)
-		{
-				float posX = X + NumberWidth * index + Padding * index;
-				float posY = Y;
-		
-				GameObject g = new GameObject ("NumberTexture" + index);
-				g.AddComponent<Number> ();
-				g.AddComponent<GUITexture> ();
-				g.transform.rotation = new Quaternion (0, 0, 0, 0);
-				g.transform.localScale = new Vector3 (0, 0, 0);
-				g.transform.position = gameContext.GetSetPoint (posX, posY, this.gameObject.transform.position.z);
-				g.transform.position = new Vector3 (g.transform.position.x, g.transform.position.y, this.gameObject.transform.position.z);
-				g.transform.parent = this.transform;
-		
-				g.guiTexture.pixelInset = gameContext.GetResizeRect (NumberWidth, NumberHeight);
-		
-				// The digit is set at creation, using the same right-aligned offset that
-				// UpdateNumbers applies in padding mode.
-				if (!IsZeroPadding) {
-						g.GetComponent<Number> ().SetValue (int.Parse (Value.ToString ().Substring (index, 1)));
-				} else {
-						if (index >= range - Value.ToString ().Length) {
-								g.GetComponent<Number> ().SetValue (int.Parse (Value.ToString ().Substring (index - (range - Value.ToString ().Length), 1)));
-						} else {
-								g.GetComponent<Number> ().SetValue (0);
-						}
-				}
+
+				// Textures and placement are applied at once, so a digit created while hidden
+				// stays hidden; its value is set by UpdateNumbers right after creation.
+				g.GetComponent<Number> ().SetTextures (numberTextures2D);
+				PlaceNumberTexture (g, index);
+
 				return g;
 		}
 	
@@ -273,11 +238,12 @@
 				Padding = padding;
 				NumberWidth = numberWidth;
 				NumberHeight = numberHeight;
-		}
-	
-		/// <summary>
-		/// Does nothing when the state is unchanged, so each flagged toggle is a real flip of the
-		/// mirrored positions.
+				changeLayoutFlag = true;
+		}
+	
+		/// <summary>
+		/// Does nothing when the state is unchanged; otherwise the next Update places every digit
+		/// again, mirrored through the origin while hidden.
 		/// </summary>
 		public void SetVisibility (bool visibility)
 		{
